In the spawn position control, every zone shape repeats the same steps to create its editor and hand it the zone, and the code that puts the editor into the panel depends on a shared variable that each branch must remember to fill. A shape with no branch of its own can therefore end in a null reference error. Please remove the repetition, so that adding a shape is short and hard to get wrong. All seven existing shapes must behave as they do now. The one intended difference is that a shape without an editor leaves the panel empty instead of failing.

ZoneChooser_Callback parses the selected name into a ZoneId, clears the old editor out of _panelContainer, and then switches over seven shapes. Each case first makes sure that Zone has the right type, and then does two more things in the same words: it assigns a new editor to control, and it casts control straight back to the type it has just created in order to call EnterControl. The editor type is written twice per case, fourteen times in all, and a mismatched pair would still compile and fail only when that shape is picked.

The variable control makes this worse because it has two jobs. It first holds the old editor while that is removed and disposed, then it is reset to null, and later it holds the new editor for the lines after the switch. Those lines add it to the panel and dock it, so they rely on every case having filled it in.

The check that should protect them looks at the wrong thing. After the switch the method returns if this._Position.Zone is null, but what gets dereferenced next is control. Take an id that has no case while Zone holds a PointZoneInfo. The old editor is gone, control is null, the Zone test does not return, and control.Dock throws a NullReferenceException. Whether ZoneId has such a member today still has to be checked. The weak spot is there either way, and it would surface as soon as someone extends the enum without extending the switch.

I want one small generic method, ShowZoneEditor, that creates an editor of the requested type, lets the caller bind it, adds it to the panel and sets the dock style. Each case then names its editor type once and passes a lambda calling EnterControl on a properly typed parameter. The cast back from Control disappears, and so does the shared variable. The code after the switch has nothing left to do, because a case that shows an editor has already put it in the panel.

The binding has to be an action, because nothing in these lines points to a common interface for the editors. Each EnterControl takes its own zone type, and the helper itself can only assume a Control with a parameterless constructor. Having the helper return the editor and calling EnterControl on the result would read a little shorter, but the editor would then be bound after it is already in the panel. Today it is bound first, added second and docked third. I keep that order, since the editors may react to being parented and I would rather not find out which ones do.

I leave the type test and replacement of Zone in each case. It is tempting to fold that into a generic method too, but assigning to Zone from there needs its declared type as a constraint, and these lines do not tell me what that type is. The way around it is to reassign Zone on every selection, even when the object is already right, and that would run its setter where it does not run today. The gain is too small for that. I also keep the removal of the old editor in the callback, ahead of the switch, so it still happens before Zone can be replaced. There it only needs a local of its own.

Picking Line while Zone is a PointZoneInfo shows that the normal path holds. At present the old editor is removed and disposed, Zone becomes a new LineZoneInfo, a UCLineZone receives that object with true, and it is added and set to DockStyle.Fill. With the helper the same steps run in the same order and the panel ends up with one bound UCLineZone. Picking Line again when Zone is already a LineZoneInfo keeps that object in both versions, because the type test is untouched.

For the id without a case, the new callback removes the old editor, matches nothing and returns with an empty panel and Zone as it was. If Zone is null as well, the present code already returns quietly, and the new code gives the same result. So the only visible difference is that the exception goes away.

One detail of the generic route is that new TEditor() needs a public parameterless constructor. The cases already create all seven editors without arguments, so this is probably met, and the compiler will say so if it is not. On older runtimes an exception thrown inside such a constructor may also arrive wrapped, which I accept because nothing in this callback handles constructor failures anyway.

The form that opens this control constructs it and calls EnterControl with a PositionInfo, and neither of those changes. A test should select each of the seven shapes in turn and assert that the panel holds exactly one control of the expected type, that it is docked to fill, and that Zone has the matching type. It should also pin down that a zone of the right type stays the same instance, and that the previous editor is disposed after a switch.

@@ -65,7 +65,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -115,7 +115,22 @@
             this._lstZones.SelectedIndex = this._lstZones.Items.IndexOf(z.ToString());
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Creates a zone editor, lets the caller bind it to its zone and only then puts it into
+        /// the panel.
+        /// </summary>
+        private void ShowZoneEditor<TEditor>(Action<TEditor> enter)
+            where TEditor : Control, new()
+        {
+            TEditor editor = new TEditor();
+            enter(editor);
+
+            this._panelContainer.Controls.Add(editor);
+            // Fill is set after the editor is added, so it takes up the whole panel.
+            editor.Dock = DockStyle.Fill;
+        }
 
         private void ZoneChooser_Callback(object sender, EventArgs e)
         {
@@ -126,16 +141,13 @@
             // The third argument makes the name match ignore case.
             ZoneId zoneId = (ZoneId)Enum.Parse(typeof(ZoneId), this._lstZones.SelectedItem.ToString(), true);
 
-            Control control = null;
-
             // The old editor is removed from the panel before it is disposed so that only the new
             // one is left in the panel.
             if (_panelContainer.Controls.Count > 0)
             {
-                control = _panelContainer.Controls[0];
+                Control oldEditor = _panelContainer.Controls[0];
                 _panelContainer.Controls.Clear();
-                control.Dispose();
-                control = null;
+                oldEditor.Dispose();
             }
 
             switch (zoneId)
@@ -149,62 +161,47 @@
 
                     // The editor gets the very zone object held by _Position, so its edits change
                     // the position directly.
-                    control = new BuildParticles.UCDiscZone();
-                    ((UCDiscZone)control).EnterControl((DiscZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCDiscZone>(editor => editor.EnterControl((DiscZoneInfo)this._Position.Zone, true));
                     break;
 
                 case ZoneId.DiscSector:
                     if (!(this._Position.Zone is DiscSectorZoneInfo))
                         this._Position.Zone = new DiscSectorZoneInfo();
 
-                    control = new BuildParticles.UCDiscSectorZone();
-                    ((UCDiscSectorZone)control).EnterControl((DiscSectorZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCDiscSectorZone>(editor => editor.EnterControl((DiscSectorZoneInfo)this._Position.Zone, true));
                     break;
                 case ZoneId.Line:
                     if (!(this._Position.Zone is LineZoneInfo))
                         this._Position.Zone = new LineZoneInfo();
 
-                    control = new BuildParticles.UCLineZone();
-                    ((UCLineZone)control).EnterControl((LineZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCLineZone>(editor => editor.EnterControl((LineZoneInfo)this._Position.Zone, true));
                     break;
                 case ZoneId.LinearRectangle:
                     if (!(this._Position.Zone is LinearRectangleZoneInfo))
                         this._Position.Zone = new LinearRectangleZoneInfo();
 
-                    control = new BuildParticles.UCLinearRectangleZone();
-                    ((UCLinearRectangleZone)control).EnterControl((LinearRectangleZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCLinearRectangleZone>(editor => editor.EnterControl((LinearRectangleZoneInfo)this._Position.Zone, true));
                     break;
                 case ZoneId.MultiZone:
                     if (!(this._Position.Zone is MultiZoneInfo))
                         this._Position.Zone = new MultiZoneInfo();
 
-                    control = new BuildParticles.UCMultiZone();
-                    ((UCMultiZone)control).EnterControl((MultiZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCMultiZone>(editor => editor.EnterControl((MultiZoneInfo)this._Position.Zone, true));
                     break;
                 case ZoneId.Point:
                     if (!(this._Position.Zone is PointZoneInfo))
                         this._Position.Zone = new PointZoneInfo();
 
-                    control = new BuildParticles.UCPointZone();
-                    ((UCPointZone)control).EnterControl((PointZoneInfo)this._Position.Zone, true);
+                    this.ShowZoneEditor<UCPointZone>(editor => editor.EnterControl((PointZoneInfo)this._Position.Zone, true));
                     break;
                 case ZoneId.Rectangle:
                     if (!(this._Position.Zone is RectangleZoneInfo))
                         this._Position.Zone = new RectangleZoneInfo();
 
-                    control = new BuildParticles.UCRectangleZone();
-                    ((UCRectangleZone)control).EnterControl((RectangleZoneInfo)this._Position.Zone, true);
-                    break;
-            }
-
-            // Every case assigns Zone, so this returns only when zoneId matched none of them and
-            // Zone was already null.
-            if (this._Position.Zone == null)
-                return;
-
-            this._panelContainer.Controls.Add(control);
-            // Fill is set after the editor is added, so it takes up the whole panel.
-            control.Dock = DockStyle.Fill;
+                    this.ShowZoneEditor<UCRectangleZone>(editor => editor.EnterControl((RectangleZoneInfo)this._Position.Zone, true));
+                    break;
+                // A ZoneId without a case here leaves the panel empty.
+            }
         }
         
         #endregion Methods
